The status strip redraws only a small area when the playback position changes, but changing a trim start, trim end, trim length or crop size repaints the whole panel. These values change continuously while a handle or crop rectangle is dragged, and the cheap position repaint is lost whenever another value changes at the same time. A change to any of them should redraw only the part of the strip it affects, including when several change together. The strip must look the same as now, hold back repaints during batch updates as it does today, and redraw completely when the panel is resized.

The strip already has the idea I need, but only for one value. The `CurrentPosition` setter invalidates `currentPositionRect`, and `OnPaint` has a branch that refills that box and draws one text. The setters for `TrimStart`, `TrimEnd`, `TrimDuration` and `CropSize` call `Invalidate()` without a rectangle, so each change repaints the background, the error text, the dividers and all seven captions with their seven values.

The cause is less the setters than the test in `OnPaint`. It compares `e.ClipRectangle` with `currentPositionRect` for equality, so the cheap branch works only when the position box is the only invalid area. Windows merges pending invalid areas, and `ClipRectangle` is their bounding box. If the position box and any other box are invalid in the same paint, the comparison fails and everything is drawn. Narrowing the invalidation in the setters alone would therefore gain nothing, because the paint would still take the full branch.

The first alternative I consider is to add one equality test per value. That does not scale, because values change in combinations: a trim end and the trim duration are probably set together, possibly along with the position. Each combination has its own bounding box, and a chain of equality tests would have to list them all. Asking which texts the clip touches covers every combination with one rule, so I use intersection instead of equality.

The decision in `OnPaint` becomes whether the clip lies inside the label section, to the right of its left divider. That area has one flat fill, `SelectionBackgroundColor`, so refilling the clip and redrawing what stands in it gives the same picture as a full paint. I take the bounds from the fill itself: it starts at `ClientRectangle.Top + 2` with a height of `ClientRectangle.Height - 3`, and its last column lies one pixel short of the right edge. The left divider uses the columns at `Right - 421`, `Right - 420` and `Right - 419`, so the flat area begins at `Right - 418`. If a clip reaches outside those bounds, the full branch still runs.

Both branches need the same dividers, captions and values, so I move them into one method, `DrawLabelContent`, which receives the clip. The present position box is written out twice, once per branch, with the same numbers. If the full paint and the partial paint shared only the numbers and not the code, a later layout change could update one and miss the other. With one method they cannot drift apart, and the section widths become class constants because the boxes used for invalidation need them too.

The overlaps in the layout need care. A trim caption and its value share a left edge: the caption box is 88 px wide and the value box is 140 px wide, so refilling a value box erases its caption. The left column of the trim value box is also the column of the trim divider, at `Right - 270`, and the source section has the same arrangement. This is why `DrawLabelContent` always redraws both dividers and tests captions as well as values against the clip. The position caption ends two pixels inside the position value box, so it is redrawn with the position too.

`DrawInfoText` draws a white copy one pixel lower before the text itself. The present position box is 11 px high and does not include the extra row at the bottom that the shadow's layout rectangle reaches. I widen each box by one row through `WithShadow`, both when invalidating and when testing against the clip. The text is still drawn in the original 11 px rectangle, so its place does not change.

As an example, take a client area of 800 by 80 and a change of trim end and trim duration. Today the clip is the whole area, (0, 0, 800, 80), and the paint draws fourteen caption and value texts, each one twice because of the shadow, plus the error text. With the new code the two boxes are (530, 32, 140, 12) and (530, 51, 140, 12), and their bounding clip is (530, 32, 140, 31). That lies inside the flat area, which runs from x 382 up to 799 and from y 2 up to 79. Only the captions and values for "Trim End:" and "Trim Duration:" intersect it, so four texts are drawn.

For the second example I add a position change to a change of trim start and trim duration in the same paint. The position box is (465, 14, 55, 12), so the bounding clip becomes (465, 14, 205, 49). The present comparison with `currentPositionRect` fails there and the whole strip is drawn. The new check accepts the clip and draws ten texts: the position and total duration pairs and all three trim pairs. The source section starts at x 680 and is skipped, and so is the error text. The clip also contains the trim divider at x 530, which is redrawn because dividers belong to the shared method.

Batch updates must behave as they do now. `InvalidateValue` checks `updating`, so the trim and crop setters stay silent between `BeginUpdate` and `EndUpdate`, and the full `Invalidate()` at the end covers them. `CurrentPosition` deliberately ignores that flag today, so its setter calls `Invalidate` with its own box directly. The comments on `BeginUpdate` and on `CurrentPosition` need new wording, because they describe the old split between full and partial repaints.

I leave `TotalDuration` on the full repaint on purpose. Every time text is formatted with `duration` as the second argument to `TimeToString`, so a new video can probably change how the position is written even if the position itself stays the same. `OpenVideo` and `Close` assign `TotalDuration` after changing `duration`, which makes it the right setter to refresh everything, and I record that dependency in a comment there. The source size is not among the values that are dragged, so I leave its repaint as it is.

Resizing matters more once the repaints are small. All the boxes are measured from the right edge, but a control without `ControlStyles.ResizeRedraw` invalidates only the area a resize uncovers, so already painted texts can stay at their old offsets. Until now, the next trim change would have repainted the strip and hidden that, whereas a box repaint would draw one value in its new place among stale ones. Setting `ResizeRedraw` in the constructor closes that gap. Since the boxes are computed from the current client area each time, `currentPositionRect` is no longer needed, and no stored rectangle can go stale.

No caller has to change. The main form calls `Initialize`, `OpenVideo` and `Close` and sets the public properties, and all of them keep their names, types and stored values. The learn-more link has a transparent background, so it probably asks the panel to paint behind it with the link's own bounds as the clip. That request works in either branch, because each draws everything the given clip contains.

A test should pin down the equivalence of the two ways of painting. A small subclass can call `OnPaint` on a bitmap, first with the full client area, then change a value and paint again with the graphics clipped to that value's area. The result should match a fresh full paint pixel for pixel. Useful cases are each trim value alone, trim start with trim duration, position with a trim value so that the clip crosses a divider, and a panel too short for the third row, which must fall back to the full branch. One more check should confirm that setting a trim value between `BeginUpdate` and `EndUpdate` raises no invalidation until the batch ends.

@@ -3,9 +3,10 @@
  * length, source and crop sizes, and an error message with a "learn more about codecs" link.
  * Initialize hooks the panel to timeline and video player events. The handlers write into
  * properties whose setters invalidate the control, and OnPaint reads the values back and draws
- * them into fixed-width sections measured from the right edge. A position change invalidates only
- * a small rectangle, and OnPaint spots that clip so it redraws just that value. BeginUpdate and
- * EndUpdate hold back full repaints from the other setters until EndUpdate repaints once.
+ * them into fixed-width sections measured from the right edge. A change of position, trim or crop
+ * size invalidates only the box of that value, and OnPaint then redraws only the captions and
+ * values that the clip touches. BeginUpdate and EndUpdate hold back the repaints of every setter
+ * except the position one until EndUpdate repaints the whole strip once.
  */
 using System;
 using System.Diagnostics;
@@ -53,11 +54,13 @@
         private float duration;
         private string error = "";
         /// <summary>
-        /// Area of the position value, recomputed on each paint. The CurrentPosition setter
-        /// invalidates only this area, and OnPaint compares its clip rectangle against it to choose
-        /// the partial redraw.
-        /// </summary>
-        private Rectangle currentPositionRect = Rectangle.Empty;
+        /// Widths of the value sections, each measured from the right edge. With a client width of
+        /// 800, the label section starts at x 379, the trim section at 530 and the source section
+        /// at 680.
+        /// </summary>
+        private const int LabelSectionWidth = 420;
+        private const int TrimSectionWidth = 270;
+        private const int SourceSectionWidth = 120;
 
         /// <summary>
         /// Required designer variable.
@@ -73,6 +76,9 @@
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.DoubleBuffer, true);
+            // Every section is measured from the right edge, so a new size moves all of them and
+            // the whole strip has to be repainted.
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             this.TabStop = true;
 
@@ -104,27 +110,26 @@
         }
 
         /// <summary>
-        /// Paints in one of two ways. When the clip equals currentPositionRect, only that box is
-        /// refilled and the position redrawn. If anything else was invalidated too, the clip is
-        /// larger, so the full strip, separators and every label are drawn.
+        /// Paints in one of two ways. When the clip lies inside the label section, only the clip is
+        /// refilled and the label content in it redrawn. Otherwise the background, the error text
+        /// and the left divider are drawn first, followed by the same label content.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             // first draw a new background if necessary
             using (SolidBrush backgroundColor = new SolidBrush(SelectionBackgroundColor))
             {
+                // The label section to the right of its left divider, where the fill is flat.
+                Rectangle labelArea = Rectangle.FromLTRB(ClientRectangle.Right - LabelSectionWidth + 2,
+                    ClientRectangle.Top + 2, ClientRectangle.Right - 1, ClientRectangle.Bottom - 1);
+
                 // determine on which rectangle we have to draw
                 // only redraw the portion of the control that
                 // needs to be redrawn!
-                if (e.ClipRectangle == currentPositionRect)
-                {
-                    // Recomputed from the current client area before filling, so the box matches
-                    // the one the full paint uses.
-                    currentPositionRect = new Rectangle(ClientRectangle.Right - 335,
-                        ClientRectangle.Top + 14, 55, 11);
-                    e.Graphics.FillRectangle(backgroundColor, currentPositionRect);
-                    DrawInfoText(e.Graphics, TypeToUIConverter.TimeToString(CurrentPosition, duration, false),
-                        currentPositionRect);
+                if (labelArea.Contains(e.ClipRectangle))
+                {
+                    e.Graphics.FillRectangle(backgroundColor, e.ClipRectangle);
+                    DrawLabelContent(e.Graphics, e.ClipRectangle);
                 }
                 else
                 {
@@ -154,11 +159,6 @@
 
                             // section dealing with Position on light blue background
                             {
-                                // The value sections are measured from the right edge. With a
-                                // client width of 800, the label section starts at x 379, the trim
-                                // section at 530 and the source section at 680.
-                                int LabelSectionWidth = 420;
-
                                 e.Graphics.FillRectangle(backgroundColor,
                                     new Rectangle(ClientRectangle.Right - LabelSectionWidth - 1,
                                         ClientRectangle.Top + 2, LabelSectionWidth, ClientRectangle.Height - 3));
@@ -191,81 +191,100 @@
                                 e.Graphics.DrawLine(Pens.White, ClientRectangle.Right - LabelSectionWidth + 1,
                                     ClientRectangle.Top + 2, ClientRectangle.Right - LabelSectionWidth + 1, ClientRectangle.Height - 2);
 
-                                // section dealing with Trim on greyish background
-                                int TrimSectionWidth = 270;
-
-                                e.Graphics.DrawLine(Pens.White, ClientRectangle.Right - TrimSectionWidth - 1,
-                                    ClientRectangle.Top + 10, ClientRectangle.Right - TrimSectionWidth - 1, ClientRectangle.Height - 11);
-
-                                e.Graphics.DrawLine(frameBorder, ClientRectangle.Right - TrimSectionWidth,
-                                    ClientRectangle.Top + 10, ClientRectangle.Right - TrimSectionWidth, ClientRectangle.Height - 11);
-
-                                // section dealing with Source on greyish background
-                                int sourceSectionWidth = 120;
-
-                                e.Graphics.DrawLine(Pens.White, ClientRectangle.Right - sourceSectionWidth - 1,
-                                    ClientRectangle.Top + 10, ClientRectangle.Right - sourceSectionWidth - 1, ClientRectangle.Height - 11);
-
-                                e.Graphics.DrawLine(frameBorder, ClientRectangle.Right - sourceSectionWidth,
-                                    ClientRectangle.Top + 10, ClientRectangle.Right - sourceSectionWidth, ClientRectangle.Height - 11);
-
-                                // draw the labels
-                                // values
-                                {
-
-
-                                    // DrawInfoText right-aligns text, so each caption ends at its
-                                    // rectangle's right edge: "Position:" at Right-333, and its
-                                    // value, in the 55 px box starting at Right-335, at Right-280.
-                                    Rectangle rTotalDurationLabel = new Rectangle(ClientRectangle.Right - LabelSectionWidth - 1,
-                                        ClientRectangle.Top + 14, 88, 11);
-                                    DrawInfoText(e.Graphics, "Position:", rTotalDurationLabel);
-                                    // Stored so later position-only repaints know which area to
-                                    // invalidate and match.
-                                    currentPositionRect = new Rectangle(ClientRectangle.Right - 335,
-                                        ClientRectangle.Top + 14, 55, 11);
-                                    DrawInfoText(e.Graphics, TypeToUIConverter.TimeToString(CurrentPosition, duration, false),
-                                        currentPositionRect);
-                                    DrawInfoText(e.Graphics, "Total Duration:", new Rectangle(ClientRectangle.Right - LabelSectionWidth - 1,
-                                        ClientRectangle.Top + 32, 88, 11));
-                                    DrawInfoText(e.Graphics, TypeToUIConverter.TimeToString(TotalDuration, duration, false),
-                                        new Rectangle(ClientRectangle.Right - 335,
-                                        ClientRectangle.Top + 32, 55, 11));
-                                    // A caption and its value in the trim section share a left
-                                    // edge, but the caption box is 88 px wide and the value box
-                                    // 140 px. With right alignment the captions end at Right-182
-                                    // and the values at Right-130.
-                                    DrawInfoText(e.Graphics, "Trim Start:", new Rectangle(ClientRectangle.Right - TrimSectionWidth,
-                                        ClientRectangle.Top + 14, 88, 11));
-                                    DrawInfoText(e.Graphics, TypeToUIConverter.TimeToString(TrimStart, duration, false),
-                                        new Rectangle(ClientRectangle.Right - TrimSectionWidth,
-                                        ClientRectangle.Top + 14, 140, 11));
-                                    DrawInfoText(e.Graphics, "Trim End:", new Rectangle(ClientRectangle.Right - TrimSectionWidth,
-                                        ClientRectangle.Top + 32, 88, 11));
-                                    DrawInfoText(e.Graphics, TypeToUIConverter.TimeToString(TrimEnd, duration, false),
-                                        new Rectangle(ClientRectangle.Right - TrimSectionWidth,
-                                        ClientRectangle.Top + 32, 140, 11));
-                                    DrawInfoText(e.Graphics, "Trim Duration:", new Rectangle(ClientRectangle.Right - TrimSectionWidth,
-                                        ClientRectangle.Top + 51, 88, 11));
-                                    DrawInfoText(e.Graphics, TypeToUIConverter.TimeToString(TrimDuration, duration, false),
-                                        new Rectangle(ClientRectangle.Right - TrimSectionWidth,
-                                        ClientRectangle.Top + 51, 140, 11));
-                                    // The same scheme in the source section: 55 px caption boxes
-                                    // and 110 px value boxes, so the sizes end 10 px from the
-                                    // right edge.
-                                    DrawInfoText(e.Graphics, "Source:", new Rectangle(ClientRectangle.Right - sourceSectionWidth,
-                                        ClientRectangle.Top + 14, 55, 11));
-                                    DrawInfoText(e.Graphics, SourceSize, new Rectangle(ClientRectangle.Right - sourceSectionWidth,
-                                        ClientRectangle.Top + 14, 110, 11));
-                                    DrawInfoText(e.Graphics, "Crop:", new Rectangle(ClientRectangle.Right - sourceSectionWidth,
-                                        ClientRectangle.Top + 32, 55, 11));
-                                    DrawInfoText(e.Graphics, CropSize, new Rectangle(ClientRectangle.Right - sourceSectionWidth,
-                                        ClientRectangle.Top + 32, 110, 11));
-                                }
+                                DrawLabelContent(e.Graphics, e.ClipRectangle);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Draws the trim and source dividers and those captions and values that the clip touches.
+        /// The fill behind them must already be in place.
+        /// </summary>
+        private void DrawLabelContent(Graphics g, Rectangle clip)
+        {
+            // The value boxes of both sections start on the divider's column, so the dividers are
+            // redrawn along with any value.
+            using (Pen frameBorder = new Pen(RulerBackgroundFrameColor))
+            {
+                foreach (int sectionWidth in new int[] { TrimSectionWidth, SourceSectionWidth })
+                {
+                    int x = ClientRectangle.Right - sectionWidth;
+
+                    g.DrawLine(Pens.White, x - 1, ClientRectangle.Top + 10, x - 1, ClientRectangle.Height - 11);
+                    g.DrawLine(frameBorder, x, ClientRectangle.Top + 10, x, ClientRectangle.Height - 11);
+                }
+            }
+
+            // DrawInfoText right-aligns text, so each caption ends at its rectangle's right edge:
+            // "Position:" at Right-333, and its value, in the 55 px box starting at Right-335, at
+            // Right-280.
+            DrawInfoTextInClip(g, clip, "Position:", GetInfoRect(LabelSectionWidth + 1, 14, 88));
+            DrawInfoTextInClip(g, clip, TypeToUIConverter.TimeToString(CurrentPosition, duration, false), PositionRect);
+            DrawInfoTextInClip(g, clip, "Total Duration:", GetInfoRect(LabelSectionWidth + 1, 32, 88));
+            DrawInfoTextInClip(g, clip, TypeToUIConverter.TimeToString(TotalDuration, duration, false),
+                GetInfoRect(335, 32, 55));
+
+            // A caption and its value in the trim section share a left edge, but the caption box is
+            // 88 px wide and the value box 140 px. With right alignment the captions end at
+            // Right-182 and the values at Right-130.
+            DrawInfoTextInClip(g, clip, "Trim Start:", GetInfoRect(TrimSectionWidth, 14, 88));
+            DrawInfoTextInClip(g, clip, TypeToUIConverter.TimeToString(TrimStart, duration, false), TrimStartRect);
+            DrawInfoTextInClip(g, clip, "Trim End:", GetInfoRect(TrimSectionWidth, 32, 88));
+            DrawInfoTextInClip(g, clip, TypeToUIConverter.TimeToString(TrimEnd, duration, false), TrimEndRect);
+            DrawInfoTextInClip(g, clip, "Trim Duration:", GetInfoRect(TrimSectionWidth, 51, 88));
+            DrawInfoTextInClip(g, clip, TypeToUIConverter.TimeToString(TrimDuration, duration, false), TrimDurationRect);
+
+            // The same scheme in the source section: 55 px caption boxes and 110 px value boxes, so
+            // the sizes end 10 px from the right edge.
+            DrawInfoTextInClip(g, clip, "Source:", GetInfoRect(SourceSectionWidth, 14, 55));
+            DrawInfoTextInClip(g, clip, SourceSize, GetInfoRect(SourceSectionWidth, 14, 110));
+            DrawInfoTextInClip(g, clip, "Crop:", GetInfoRect(SourceSectionWidth, 32, 55));
+            DrawInfoTextInClip(g, clip, CropSize, CropSizeRect);
+        }
+
+        // Boxes of the values that are repainted on their own, shared by the setters and the paint.
+        private Rectangle PositionRect { get { return GetInfoRect(335, 14, 55); } }
+        private Rectangle TrimStartRect { get { return GetInfoRect(TrimSectionWidth, 14, 140); } }
+        private Rectangle TrimEndRect { get { return GetInfoRect(TrimSectionWidth, 32, 140); } }
+        private Rectangle TrimDurationRect { get { return GetInfoRect(TrimSectionWidth, 51, 140); } }
+        private Rectangle CropSizeRect { get { return GetInfoRect(SourceSectionWidth, 32, 110); } }
+
+        /// <summary>
+        /// Returns an 11 px high text box placed from the right and top edges of the client area.
+        /// </summary>
+        private Rectangle GetInfoRect(int fromRight, int top, int width)
+        {
+            return new Rectangle(ClientRectangle.Right - fromRight, ClientRectangle.Top + top, width, 11);
+        }
+
+        /// <summary>
+        /// Extends a text box by the row that the shadow, drawn one pixel lower, can reach.
+        /// </summary>
+        private static Rectangle WithShadow(Rectangle rect)
+        {
+            rect.Height += 1;
+            return rect;
+        }
+
+        /// <summary>
+        /// Repaints the box of a single value, unless an update is in progress.
+        /// </summary>
+        private void InvalidateValue(Rectangle valueRect)
+        {
+            if (!updating)
+            {
+                Invalidate(WithShadow(valueRect));
+            }
+        }
+
+        private void DrawInfoTextInClip(Graphics g, Rectangle clip, string text, Rectangle rect)
+        {
+            if (WithShadow(rect).IntersectsWith(clip))
+            {
+                DrawInfoText(g, text, rect);
             }
         }
 
@@ -325,8 +344,9 @@
 
         #region methods
         /// <summary>
-        /// Holds back the full invalidation done by the trim, duration, size, error and learn-more
-        /// setters. CurrentPosition still invalidates its own box.
+        /// Holds back the invalidation done by the trim, duration, size, error and learn-more
+        /// setters, whether of one box or of the whole strip. CurrentPosition still invalidates its
+        /// own box.
         /// </summary>
         public void BeginUpdate()
         {
@@ -485,9 +505,8 @@
         #region properties
 
         /// <summary>
-        /// The setter invalidates only currentPositionRect, and does so even while updating, so
-        /// frequent playback ticks repaint just the position box and OnPaint takes its partial
-        /// branch.
+        /// The setter invalidates only the position box, and does so even while updating, so
+        /// frequent playback ticks never repaint the whole strip.
         /// </summary>
         public float CurrentPosition
         {
@@ -499,7 +518,7 @@
             {
                 currentPosition = value;
 
-                Invalidate(currentPositionRect);
+                Invalidate(WithShadow(PositionRect));
             }
         }
 
@@ -513,7 +532,9 @@
             {
                 totalDuration = value;
 
-                // While updating, only the field changes; EndUpdate does the repaint.
+                // While updating, only the field changes; EndUpdate does the repaint. This stays a
+                // full repaint because OpenVideo and Close set it after changing duration, which
+                // every time value is formatted with.
                 if (!updating)
                 {
                     Invalidate();
@@ -531,6 +552,48 @@
             {
                 trimStart = value;
 
+                InvalidateValue(TrimStartRect);
+            }
+        }
+
+        public float TrimEnd
+        {
+            get
+            {
+                return trimEnd;
+            }
+            set
+            {
+                trimEnd = value;
+
+                InvalidateValue(TrimEndRect);
+            }
+        }
+
+        public float TrimDuration
+        {
+            get
+            {
+                return trimDuration;
+            }
+            set
+            {
+                trimDuration = value;
+
+                InvalidateValue(TrimDurationRect);
+            }
+        }
+
+        public string SourceSize
+        {
+            get
+            {
+                return sourceSize;
+            }
+            set
+            {
+                sourceSize = value;
+
                 if (!updating)
                 {
                     Invalidate();
@@ -538,57 +601,6 @@
             }
         }
 
-        public float TrimEnd
-        {
-            get
-            {
-                return trimEnd;
-            }
-            set
-            {
-                trimEnd = value;
-
-                if (!updating)
-                {
-                    Invalidate();
-                }
-            }
-        }
-
-        public float TrimDuration
-        {
-            get
-            {
-                return trimDuration;
-            }
-            set
-            {
-                trimDuration = value;
-
-                if (!updating)
-                {
-                    Invalidate();
-                }
-            }
-        }
-
-        public string SourceSize
-        {
-            get
-            {
-                return sourceSize;
-            }
-            set
-            {
-                sourceSize = value;
-
-                if (!updating)
-                {
-                    Invalidate();
-                }
-            }
-        }
-
         public string CropSize
         {
             get
@@ -599,10 +611,7 @@
             {
                 cropSize = value;
 
-                if (!updating)
-                {
-                    Invalidate();
-                }
+                InvalidateValue(CropSizeRect);
             }
         }
 
